The settings panel repeats the same switch handling for music, sound effects and push notifications. Each of the three click handlers spells out its own button mirroring and Guan/Kai marker swap, and the code that restores stored off states repeats the mirroring twice more. A change to how a switch moves or shows its state therefore has to be made in five places, and missing one is easy. We want that behaviour described once and shared by all three switches. Players must notice nothing: positions, markers, audio, push behaviour and saved settings stay as they are.

The panel has three switches, and each one consists of the same three objects: a button that slides, a Guan marker and a Kai marker. Today they are nine loose GameObject fields, and the only thing tying a button to its markers is the prefix of the name. Initimp fills them with nine separate lookups, and everything that touches a switch has to name the right three fields by hand. Nothing in the code says that a switch is one thing, so every operation on it is written out again for each of them.

The clearest symptom is the mirroring expression. The line that builds a new Vector3 with x multiplied by -1f and the same y and z appears in all three click handlers, and twice more in initPanel, where it acts on musicButton and soundButton. That makes five copies of one long line. The marker swap that follows it in the handlers exists three times, and the fixed off drawing, with Guan active and Kai inactive, exists twice.

None of the copies is wrong today, so this is about upkeep and not about a defect. The risk is in the next change. If somebody wants the button to slide differently, they have to find all five lines, and the two in initPanel look different enough from the handler versions to be overlooked. The result would be a switch that is restored in one style and clicked in another.

I want a small private nested class, SwitchRow, that holds the button and its two markers and owns the operations on them. Flip mirrors the button and toggles both markers, ShowAsOff mirrors the button and sets the markers to their off state, and IsOn reports whether Guan is hidden. The mirroring itself lives in one private method that both operations call. The panel then keeps three fields, one per switch, in place of nine.

The lighter option is a pair of helper methods on the panel that take a button, a Guan and a Kai as arguments. That removes the repeated expressions, but it leaves the nine fields and makes every call pass three objects that always belong together. Passing MusicGuan along with SoundKai would compile without complaint. Grouping the objects once, at the moment they are looked up, removes that kind of mistake from the handlers altogether.

The lookups follow a pattern too: each switch has a parent name, the markers are always called Guan and Kai beneath it, and only the button's name varies. FindRow takes the parent path and the button name and builds the rest. The names need care, because the push switch sits under TuiSong yet its button is called MusicButton, just like the one under Music. So the button name stays an explicit argument, and the nine resulting paths are exactly the ones used now.

I keep FindRow on the panel and out of the nested class because it needs Root, which the panel already passes to PanelTools.Find. The listener registration also stays in Initimp, one line per switch, so the link between a button and its handler remains easy to read. The listeners are now attached after the markers are found and not before. I see no effect from that, since initPanel runs after both steps and a click should not arrive in the middle of this method.

Flip and ShowAsOff look close enough to merge, but I want them separate. A click toggles whatever activeSelf currently is, while the restore writes fixed values, true for Guan and false for Kai. They agree as long as the prefab starts with Guan hidden and Kai shown, which is probably the case, but the code does not depend on it when restoring. Building one from the other would introduce that dependency, so each keeps the marker logic it has now.

Take a music click with the button at local position (30, 5, 0), Guan hidden and Kai shown. Under the present lines the position becomes (-30, 5, 0), Guan becomes active, Kai becomes inactive, canMusicPlay is set to false and StopAllMusic is called. Under the new lines Flip yields the same position and markers, IsOn is then false because Guan is active, canMusicPlay receives false, and the same branch stops the music. A second click brings x back to 30, sets the flag to true and starts the main track.

Now take a stored off value for sound with the button at x of 30. The present restore code moves it to -30, activates SoundGuan and deactivates SoundKai, and ShowAsOff does exactly that. The existing comment in initPanel, which warns that running the restore again would flip the button back, remains true, because ShowAsOff still mirrors and does not set an absolute side. I leave that property alone: fixing it would need knowledge of which side is on, which is a different piece of work.

With IsOn available, the flag assignments simplify as well. In OnSoundClick the whole if/else exists only to turn the Guan marker into a boolean, so it becomes a single assignment, and the save that follows still reads canSoundPlay after it is set. In OnMusicClick the branch has to stay, because the two sides do different audio work, but the assignment moves ahead of it. The flag is therefore still set before StopAllMusic or Play runs, which matters if the audio manager consults it, as it probably does.

The push switch is slightly different, since its handler flips _ShowJpushStatus on every click and acts on that. I could drop the flag and use IsOn, but the flag starts as true each time the panel is created, whatever the prefab's markers look like. Replacing it would tie the push service to the artwork's initial state. So only the drawing half of OnJpushClick moves to Flip, and the flag logic remains as it stands.

One detail in the handlers changes in form: they currently move go, the object handed to the callback, while Flip moves the button stored in the row. The listener is registered on that very button, and the event listener should hand back the object it is attached to, so the two are the same. The go parameter has to remain because the callback signature requires it. The fields I replace have no access modifier and so are private to the panel, which means no other class can be using them directly.

A test should pin down the visible state and not the structure. For each switch, one click should negate x, keep y and z and swap the markers, and two clicks should restore everything. Starting with a stored off value should show Guan and hide Kai, and the next click should turn the setting on and save true. It is also worth checking that a sound click leaves the music objects untouched, and that the push button under TuiSong triggers the push handler, since its name matches the music button's.

@@ -16,15 +16,44 @@
     public class UISystemSet : PanelBase
     {
         const PanelID id = PanelID.UISystemSetPanel;
-        GameObject MusicGuan;
-        GameObject MusicKai;
-        GameObject SoundGuan;
-        GameObject SoundKai;
-        GameObject JpushGuan;
-        GameObject JpushKai;
-        GameObject musicButton;
-        GameObject soundButton;
-        GameObject jpushButton;
+        SwitchRow musicRow;
+        SwitchRow soundRow;
+        SwitchRow jpushRow;
+
+        /// <summary>
+        /// One on/off switch: the button that slides and its Guan/Kai markers.
+        /// </summary>
+        class SwitchRow
+        {
+            public GameObject button;
+            public GameObject guan;
+            public GameObject kai;
+
+            // The Guan marker is active while the switch is off.
+            public bool IsOn { get { return !guan.activeSelf; } }
+
+            public void Flip()
+            {
+                MirrorButton();
+                guan.SetActive(!guan.activeSelf);
+                kai.SetActive(!kai.activeSelf);
+            }
+
+            public void ShowAsOff()
+            {
+                MirrorButton();
+                guan.SetActive(true);
+                kai.SetActive(false);
+            }
+
+            // Mirroring x moves the button to the other side; for example, an x of 30 becomes
+            // -30, and a second call returns it to 30.
+            void MirrorButton()
+            {
+                Vector3 pos = button.transform.localPosition;
+                button.transform.localPosition = new Vector3(pos.x * -1f, pos.y, pos.z);
+            }
+        }
 
         /// <summary>
         /// Push switch state, starting as on each time the panel is created, and flipped on every
@@ -47,21 +76,24 @@
         {
             mIsCanEase = true;
             m_clostBtn = PanelTools.FindChild(Root, "CloseButton");//按钮
-            musicButton = PanelTools.Find(Root, "Music/MusicButton");
-            soundButton = PanelTools.Find(Root, "Sound/SoundButton");
-            jpushButton = PanelTools.Find(Root, "TuiSong/MusicButton");
-            UIEventListener.Get(musicButton).onClick = OnMusicClick;
-            UIEventListener.Get(soundButton).onClick = OnSoundClick;
-            UIEventListener.Get(jpushButton).onClick = OnJpushClick;
-            MusicGuan = PanelTools.Find(Root, "Music/Guan");
-            MusicKai = PanelTools.Find(Root, "Music/Kai");
-            SoundGuan = PanelTools.Find(Root, "Sound/Guan");
-            SoundKai = PanelTools.Find(Root, "Sound/Kai");
-            JpushGuan = PanelTools.Find(Root, "TuiSong/Guan");
-            JpushKai = PanelTools.Find(Root, "TuiSong/Kai");
+            musicRow = FindRow("Music", "MusicButton");
+            soundRow = FindRow("Sound", "SoundButton");
+            jpushRow = FindRow("TuiSong", "MusicButton");
+            UIEventListener.Get(musicRow.button).onClick = OnMusicClick;
+            UIEventListener.Get(soundRow.button).onClick = OnSoundClick;
+            UIEventListener.Get(jpushRow.button).onClick = OnJpushClick;
             initPanel();
 
             SetVisible(false);
+        }
+
+        SwitchRow FindRow(string path, string buttonName)
+        {
+            SwitchRow row = new SwitchRow();
+            row.button = PanelTools.Find(Root, path + "/" + buttonName);
+            row.guan = PanelTools.Find(Root, path + "/Guan");
+            row.kai = PanelTools.Find(Root, path + "/Kai");
+            return row;
         }
 
         private void initPanel()
@@ -75,37 +107,27 @@
             {
                 // The switches are set up in the on position, so a stored off value mirrors the
                 // switch once and shows the Guan marker; running this again would flip it back.
-                musicButton.transform.localPosition = new Vector3(musicButton.transform.localPosition.x * -1f, musicButton.transform.localPosition.y, musicButton.transform.localPosition.z);
-
-                MusicGuan.SetActive(true);
-                MusicKai.SetActive(false);
+                musicRow.ShowAsOff();
             }
             if (!GameData.Ins.canSoundPlay)
             {
-                soundButton.transform.localPosition = new Vector3(soundButton.transform.localPosition.x * -1f, soundButton.transform.localPosition.y, soundButton.transform.localPosition.z);
-                SoundGuan.SetActive(true);
-                SoundKai.SetActive(false);
+                soundRow.ShowAsOff();
             }
 
         }
 
         void OnMusicClick(GameObject go)
         {
-            // Mirroring x moves the switch to the other side; for example, an x of 30 becomes -30,
-            // and a second click returns it to 30.
-            go.transform.localPosition = new Vector3(go.transform.localPosition.x * -1f, go.transform.localPosition.y, go.transform.localPosition.z);
-            MusicGuan.SetActive(!MusicGuan.activeSelf);
-            MusicKai.SetActive(!MusicKai.activeSelf);
-            // The Guan marker is now active when music was just turned off; music is then stopped,
-            // or the main background track is started on a loop.
-            if (MusicGuan.activeSelf)
+            musicRow.Flip();
+            GameData.Ins.canMusicPlay = musicRow.IsOn;
+            // When music was just turned off it is stopped; otherwise the main background track
+            // is started on a loop.
+            if (!musicRow.IsOn)
             {
-                GameData.Ins.canMusicPlay = false;
                 SingletonMonoBehaviour<AudioManager>.me.StopAllMusic();
             }
             else
             { 
-                GameData.Ins.canMusicPlay = true;
                 SingletonMonoBehaviour<AudioManager>.me.Play("Audios/bgm/uibgm/main",
                          AudioManager.ChannelName.BgMusic, true);
             }
@@ -114,24 +136,15 @@
         }
         void OnSoundClick(GameObject go)
         {
-            go.transform.localPosition = new Vector3(go.transform.localPosition.x * -1f, go.transform.localPosition.y, go.transform.localPosition.z);
-            SoundGuan.SetActive(!SoundGuan.activeSelf);
-            SoundKai.SetActive(!SoundKai.activeSelf);
+            soundRow.Flip();
             // Turning sound off only changes the flag; no sounds are stopped here.
-            if (SoundGuan.activeSelf)
-            {
-                GameData.Ins.canSoundPlay = false;
-            }
-            else
-            { GameData.Ins.canSoundPlay = true; }
+            GameData.Ins.canSoundPlay = soundRow.IsOn;
             Singleton<PlayerPrefabManager>.me.SetToLocalBool(PlayerPreName.SoundEffectBool, GameData.Ins.canSoundPlay);
         }
 
         void OnJpushClick(GameObject go)
         {
-            go.transform.localPosition = new Vector3(go.transform.localPosition.x * -1f, go.transform.localPosition.y, go.transform.localPosition.z);
-            JpushGuan.SetActive(!JpushGuan.activeSelf);
-            JpushKai.SetActive(!JpushKai.activeSelf);
+            jpushRow.Flip();
             _ShowJpushStatus = !_ShowJpushStatus;
             // Resumes or stops the push service to match the flipped flag; this choice is not
             // saved.
